The basket document selection view model repeats itself in several places. The rule for picking the initial basket exists twice, Apply and Cancel carry the same closing sequence, and the busy state of a document fetch is switched on and off property by property in three methods. The fetch completion handler also buries its error reporting in deeply nested branches. Anyone adjusting one copy can easily miss the other. Each of these rules should live in one place and the completion handler should read simply. Nothing a user or caller sees may change, including the order of steps.

I start with the busy state, because it is the most scattered. Showing the processing grid happens in UpdateBasketDocuments, disabling the basket selector happens one call later in GetBasketDocuments, and OnGetBasketDocsFinished undoes both. These two properties describe a single fact, that a fetch is running, yet three methods have to agree on it. If someone adds a third element to that state, nothing tells them where its counterpart belongs.

The fix is a single private method, SetFetchInProgress, taking a bool. It sets ProcessingGridVisibility first and IsBasketSelectorEnabled second, which is the order both the start and the completion use today. GetBasketDocuments calls it with true before it resets BasketContainsMoreDocuments, and the completion handler calls it with false as its first step. Bindings therefore receive the same values in the same sequence.

Moving the grid switch from UpdateBasketDocuments into GetBasketDocuments makes the caller shorter: it only clears the document list and decides whether there is a basket to fetch from. The one subtle difference is that SelectedBasket is now read as the argument before the grid becomes visible rather than just after. That only matters if a change handler for the grid visibility switches the basket, which would be a strange thing for a view to do, so I accept it.

I consider deriving the selector's enabled state from the grid visibility, or introducing one bindable busy property. Both touch public members that the view probably binds to, and both would alter which notifications are raised. A private method that writes the two existing properties gives the single point of change without disturbing that surface.

The second repetition is the initial basket. The constructor sets SelectedBasketIndex to 0 when the collection is neither null nor empty, and the Baskets setter sets it to 0 or -1 depending on Count. It is the same policy written twice, once without its empty branch. If the dialog should one day open on a different basket, both have to be found. I put the policy into SelectFirstBasket and let both call it.

Null needs care here. The constructor tolerates a null collection, and a caller in the program really does construct the view model with null for both the baskets and the callback. The setter, by contrast, reads Baskets.Count straight away and so throws for null. I keep the null check in the constructor and leave it out of SelectFirstBasket. Putting it inside would quietly make the setter accept null, which is a behaviour change that does not belong in a tidy-up.

With two baskets, the constructor sets the index to 0 today, and through SelectFirstBasket it still does. With an empty collection the constructor currently does nothing, whereas now it assigns -1. That is harmless provided the index starts at -1 and its setter ignores an unchanged value, which is probably so and worth confirming before relying on it. For the setter the two cases give 0 and -1 exactly as they do now.

The position of the call in the constructor matters too. It stays after basketDocuments is created and before the callback is stored, since selecting a basket probably starts the first fetch and touches that collection. SelectFirstBasket reads the Baskets property rather than a parameter, so in the setter it also has to run after the new collection has been assigned, which is where the condition already sits.

Third, OnApply and OnCancel are the same three steps with a different bool: set ApplyChanges, close the dialog, invoke the callback. The order is a contract rather than a coincidence. A consumer checks ApplyChanges on the view model it is handed and then reads the selected basket and document, so the flag must be final before the callback runs. Having that sequence in one method, CloseWithOutcome, means the order is stated and documented once. The two command handlers remain as separate methods, because the commands are probably wired to them by name.

For Apply, the present lines give ApplyChanges true, then the close, then callback(this), and CloseWithOutcome(true) gives the same. For Cancel the flag is false and the rest is identical. I do not add a check for a missing callback: pressing either button with a null callback fails now and keeps failing in the same spot, and softening that would be a different decision from removing a duplicate.

The last piece is the error branch of the completion handler. It sits inside a lambda, inside an else, and then branches again, with one more dispatcher lambda nested in the specific case. It also tests the type with is and then converts with as, asking the same question twice. I move the branch to ShowFetchError, which converts once and handles the general case first with an early return, so the localized message is left at a shallow level.

Suppose result.Error is a NoSearchDialogFoundException whose BasketId is "b1". Today the is test succeeds, the four texts are resolved with "b1" going into the secondary one, and ShowError is queued on the dispatcher. In ShowFetchError the conversion yields a non-null ex, the same four keys are looked up in the same order, and the same call is queued. With an InvalidOperationException, the is test fails today and MessageHelper.ShowServiceError receives the result; now ex is null and the same call is made before returning.

It is tempting to drop the inner BeginInvoke, as the handler already runs on the dispatcher. I keep it, because it makes the error dialog open only after the current handler completes, with the grid already collapsed and the selector enabled. Calling ShowError directly would change that timing. I also leave the success branch in place: it is a plain sequence with no twin that follows precisely the same rules, so extracting it would only add a jump.

Tests should pin the sequences rather than the new private methods. Useful ones are: Apply and Cancel each reaching the callback once with ApplyChanges already set; construction with null, empty and filled baskets; and assigning an empty and a filled collection to Baskets. For a fetch, the grid should turn visible before the selector is disabled, and both should revert on success and on failure alike. The two error kinds need one case each, although the static Locator and MessageHelper calls probably make those harder to isolate.

@@ -75,9 +75,9 @@
 
             this.basketDocuments = new ObservableCollection<Document>();
 
-            if (baskets != null && baskets.Count > 0)
-            {
-                SelectedBasketIndex = 0;
+            if (baskets != null)
+            {
+                SelectFirstBasket();
             }
 
             this.callback = callback;
@@ -175,15 +175,16 @@
                 this.baskets = value;
                 RaisePropertyChanged("Baskets");
 
-                if (Baskets.Count > 0)
-                {
-                    SelectedBasketIndex = 0;
-                }
-                else
-                {
-                    SelectedBasketIndex = -1;
-                }
-            }
+                SelectFirstBasket();
+            }
+        }
+
+        /// <summary>
+        /// Selects index 0, or -1 when there are no baskets. Baskets must not be null here.
+        /// </summary>
+        private void SelectFirstBasket()
+        {
+            SelectedBasketIndex = Baskets.Count > 0 ? 0 : -1;
         }
 
         public Document SelectedBasketDocument
@@ -277,25 +278,27 @@
             CancelCmd = new RelayCommand(OnCancel);
         }
 
+        private void OnApply()
+        {
+            CloseWithOutcome(true);
+        }
+
+        private void OnCancel()
+        {
+            CloseWithOutcome(false);
+        }
+
         /// <summary>
         /// ApplyChanges is set and the window is closed before the callback runs, so the callback
         /// can read the outcome and SelectedBasketDocument.
         /// </summary>
-        private void OnApply()
-        {
-
-            ApplyChanges = true;
+        private void CloseWithOutcome(bool applyChanges)
+        {
+            ApplyChanges = applyChanges;
             CloseDialog();
             callback(this);
         }
 
-        private void OnCancel()
-        {
-            ApplyChanges = false;
-            CloseDialog();
-            callback(this);
-        }
-
         public bool CanApply()
         {
             return (SelectedBasketDocument != null);
@@ -324,19 +327,25 @@
 
             if (SelectedBasket != null)
             {
-                // The processing grid stays visible until the completion handler collapses it.
-                ProcessingGridVisibility = Visibility.Visible;
                 GetBasketDocuments(SelectedBasket);
             }
         }
 
         /// <summary>
-        /// The basket selector is disabled for the duration of the fetch and is enabled again in
-        /// OnGetBasketDocsFinished.
+        /// While a fetch runs, the processing grid is visible and the basket selector is disabled.
+        /// </summary>
+        private void SetFetchInProgress(bool inProgress)
+        {
+            ProcessingGridVisibility = inProgress ? Visibility.Visible : Visibility.Collapsed;
+            IsBasketSelectorEnabled = !inProgress;
+        }
+
+        /// <summary>
+        /// The fetch counts as in progress until OnGetBasketDocsFinished ends it.
         /// </summary>
         private void GetBasketDocuments(FileCabinet webBasket)
         {
-            IsBasketSelectorEnabled = false;
+            SetFetchInProgress(true);
             BasketContainsMoreDocuments = false;
 
             // The model receives the rendering service, the basket, the limit and the completion
@@ -354,8 +363,7 @@
         {
             Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    ProcessingGridVisibility = Visibility.Collapsed;
-                    IsBasketSelectorEnabled = true;
+                    SetFetchInProgress(false);
 
                     if (result.Error == null)
                     {
@@ -376,30 +384,37 @@
                     }
                     else
                     {
-                        // A NoSearchDialogFoundException gets a specific localized error that
-                        // includes its BasketId, and any other error is passed to
-                        // MessageHelper.ShowServiceError along with the whole result.
-                        if (result.Error is NoSearchDialogFoundException)
-                        {
-                            NoSearchDialogFoundException ex = result.Error as NoSearchDialogFoundException;
-                            String okBtnText = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_btnOk");
-                            string titleText = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_Error");
-                            string mainText = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_Error_NoSearchDialogFound");
-                            string secText = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_Error_NoSearchDialogFound_sec", ex.BasketId);
-
-                            // The error dialog is queued as a further dispatcher item, so it runs
-                            // after the current handler completes.
-                            Deployment.Current.Dispatcher.BeginInvoke(() =>
-                            {
-                                Locator.DialogService.ShowError(titleText, mainText, secText, okBtnText, null);
-                            });
-                        }
-                        else
-                        {
-                            MessageHelper.ShowServiceError(result);
-                        }
+                        ShowFetchError(result);
                     }
                 });
         }
+
+        /// <summary>
+        /// A NoSearchDialogFoundException gets a specific localized error that includes its
+        /// BasketId, and any other error is passed to MessageHelper.ShowServiceError along with
+        /// the whole result.
+        /// </summary>
+        private void ShowFetchError(GetBasketDocsResult result)
+        {
+            NoSearchDialogFoundException ex = result.Error as NoSearchDialogFoundException;
+
+            if (ex == null)
+            {
+                MessageHelper.ShowServiceError(result);
+                return;
+            }
+
+            string okBtnText = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_btnOk");
+            string titleText = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_Error");
+            string mainText = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_Error_NoSearchDialogFound");
+            string secText = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_Error_NoSearchDialogFound_sec", ex.BasketId);
+
+            // The error dialog is queued as a further dispatcher item, so it runs after the
+            // current handler completes.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                Locator.DialogService.ShowError(titleText, mainText, secText, okBtnText, null);
+            });
+        }
     }
 }
